Several registration detail texts are templates that callers must fill in themselves. Nothing checks what goes into them: swapping the list name and the job request number in the dispatch detail compiles and yields a wrong sentence in a member's history, and a missing value fails only at run time. Offer a ready-made way to get each finished detail that takes a list name, a job request number or a termination reason, with the compiler checking the values. The wording must stay exactly as it is, and the existing templates must keep working. The registration date change detail is out of scope.

The templates here are plain string constants with numbered placeholders, and the knowledge of what belongs in each placeholder lives in names and comments. DispatchedAndDeactivatedDetailStringFormat is the worst case, because it has two placeholders of different meaning. string.Format takes objects, so the compiler accepts any values in any order. The one-placeholder templates are less exposed, but they share the cause: a constant cannot state that it wants a list name, a reason or a job request number.

Take the dispatch text with "Welder" and 1234. Passed in the right order, string.Format gives "Dispatched from Welder List - Job Request # 1234". Passed the other way round, it gives "Dispatched from 1234 List - Job Request # Welder", with no complaint from anyone. If only "Welder" is passed, the {1} has no argument and string.Format throws a FormatException when the line runs. With FormatDispatchedAndDeactivatedDetail, which takes a string and then an int, the right call gives the same first sentence, while the swapped call and the short call both fail to compile.

I put one static method beside each template except the registration date one and have it call string.Format on the existing constant. Writing the sentence again as an interpolated string would be shorter to read, but then the wording would exist twice and could drift. Turning the constants themselves into methods is no option either, since other code probably formats them directly and a constant can also be used where a method call cannot. So the constants keep their names and values, and the methods are an addition that callers can move to when convenient.

The two termination templates hold the same text, "Termination Reason: {0}", and I considered a single shared method for both. I prefer two, because the names in this class carry the action, and a caller reading FormatReactivatedTerminationReason knows which entry it is writing. It also means that either wording can change later without touching the other. For "Quit" both return "Termination Reason: Quit", just as the templates do now, so the text alone still does not tell a deactivation from a reactivation. The comment on the second method says so, because a reader may otherwise expect the separate methods to produce separate texts.

I leave RegistrationDateChangeManualEditStringFormat without a method. Its placeholder presumably takes the earlier registration date, and how a date is written depends on a format choice that the constant does not make. A method accepting a date would have to settle whether the time appears and which culture applies, and that could make new entries look different from those already saved. That choice deserves its own decision. The other templates take text or a whole number, where no such question comes up.

I do not add checks on the values. An empty list name gives " List" from RegisteredDetailStringFormat today, and the new method gives the same. Rejecting it would be a new rule about registrations, which does not belong with the wording. The job request number is an int, which suits a number like 1234; it still has to be checked that callers do not hold it in a wider type or as text. If some do, they can keep using the constant until the parameter type is settled.

Tests should pin the full sentences as literals and not compare against string.Format on the same constant, which would pass even if the wording changed. The dispatch case with "Welder" and 1234 matters most, since it fixes the order of the two values. After that I would cover the three registration texts for one list name: "Welder List", "Member Online Registration: Welder List" and "Transferred From Welder List". They are easy to cross-wire, because all three methods take a single string and the compiler cannot catch a method pointing at its neighbour's template.

@@ -18,6 +18,13 @@
     /// "Dispatched from Welder List - Job Request # 1234".
     /// </summary>
     public const string DispatchedAndDeactivatedDetailStringFormat = "Dispatched from {0} List - Job Request # {1}";
+
+    /// <summary>
+    /// Fills DispatchedAndDeactivatedDetailStringFormat. The parameter types keep the list name and
+    /// the job request number from being passed in the wrong order.
+    /// </summary>
+    public static string FormatDispatchedAndDeactivatedDetail(string listName, int jobRequestNumber) =>
+        string.Format(DispatchedAndDeactivatedDetailStringFormat, listName, jobRequestNumber);
     
     /// <summary>
     /// Same text as ReactivatedManualEdit, so the detail alone does not show whether an entry was
@@ -31,6 +38,12 @@
     public const string DroppedApprenticeFileDeactivated = "Apprentice file deactivated or closed";
     public const string DroppedListPurge = "List Purge";
     public const string DroppedTransferToOtherOutOfWorkRegistryStringFormat = "Transfer to {0} List";
+
+    /// <summary>
+    /// Fills DroppedTransferToOtherOutOfWorkRegistryStringFormat with the list transferred to.
+    /// </summary>
+    public static string FormatDroppedTransferToOtherOutOfWorkRegistry(string listName) =>
+        string.Format(DroppedTransferToOtherOutOfWorkRegistryStringFormat, listName);
     
     /// <summary>
     /// Identical text to ReactivatedTerminationReasonStringFormat; {0} takes the reason, so "Quit"
@@ -38,11 +51,24 @@
     /// </summary>
     public const string DeactivatedTerminationReasonStringFormat = "Termination Reason: {0}";
     public const string EmploymentRecordDeletedManualDeletionStringFormat = "Manual Deletion - Employment record for Job Request # {0}";
+
+    public static string FormatDeactivatedTerminationReason(string reason) =>
+        string.Format(DeactivatedTerminationReasonStringFormat, reason);
+
+    public static string FormatEmploymentRecordDeletedManualDeletion(int jobRequestNumber) =>
+        string.Format(EmploymentRecordDeletedManualDeletionStringFormat, jobRequestNumber);
     
     public const string Reactivated = "Reactivated";
     public const string ReactivatedManualEdit = "Manual Edit";
     public const string ReactivatedReturnFromSickLeave = "Reactivated after returning from sick leave";
     public const string ReactivatedTerminationReasonStringFormat = "Termination Reason: {0}";
+
+    /// <summary>
+    /// Gives the same text as FormatDeactivatedTerminationReason for the same reason, so the detail
+    /// alone does not show whether an entry was deactivated or reactivated.
+    /// </summary>
+    public static string FormatReactivatedTerminationReason(string reason) =>
+        string.Format(ReactivatedTerminationReasonStringFormat, reason);
     
     public const string RegistrationDateChangeManualEditStringFormat = "Manual Edit - Changed from {0}";
 
@@ -53,6 +79,19 @@
     public const string RegisteredDetailStringFormat = "{0} List";
     public const string RegisteredMemberOnlineRegistrationDetailStringFormat = "Member Online Registration: {0} List";
     public const string RegisteredTransferredFromDetailStringFormat = "Transferred From {0} List";
+
+    public static string FormatRegisteredDetail(string listName) =>
+        string.Format(RegisteredDetailStringFormat, listName);
+
+    public static string FormatRegisteredMemberOnlineRegistrationDetail(string listName) =>
+        string.Format(RegisteredMemberOnlineRegistrationDetailStringFormat, listName);
+
+    /// <summary>
+    /// Fills RegisteredTransferredFromDetailStringFormat with the list the member is leaving.
+    /// </summary>
+    public static string FormatRegisteredTransferredFromDetail(string previousListName) =>
+        string.Format(RegisteredTransferredFromDetailStringFormat, previousListName);
+
     public const string TravelCardIssued = "Travel Card Issued";
     public const string TravelCardReissued = "Travel Card Reissued";
     public const string TravelCardDeposited = "Travel Card Deposited";
